The plugin executor tests always hand the plugin the same mode, the same switched-on flag and the same secret, so nothing checks a flag that is off, a value containing spaces or shell characters, or a run with no secret transport. Failure cases look only at the result's flags, code and counts, not at whether earlier output and progress survive or which exit code is reported. The oversized-output case would also pass if the plugin never started. Please cover these situations, so that a regression in what a plugin receives or leaves behind gets caught.

The helper that builds the runtime context lets a test choose the script body, the secret transport and the timeout, and nothing else. The two parameter values are literals: mode is always "fast" and verbose is always true. The helper that runs the plugin has the same limit, because its secrets dictionary always maps apiKey to "k1". Every test therefore exercises one set of inputs, whatever its script does.

That matters because the interesting part of launching an executable is the translation from stored values to process arguments. "fast" is the easiest possible value: one word, no spaces, no quotes, nothing a shell would interpret. An executor that joined its arguments into a single command string could handle it perfectly and still break on the first real value with a space in it.

Take mode set to "two words" with verbose on. Under the present helper I cannot even ask for that; the context would carry "fast" and true. With the values open, the plugin should receive exactly three arguments: --mode, two words, --verbose. If the value were split, there would be four, and the comparison would fail while showing which piece went astray.

The other input worth spelling out is verbose set to false. A flag-style boolean should contribute its name when it is true and nothing at all when it is false, so mode "fast" with verbose off should give just --mode and fast. A mistake here, such as passing the name followed by the word false, would be invisible today because the value is never false.

I want the argument cases to record what they got, not compare it inside the script. Checking "$*" in shell joins everything with spaces, so two words as one argument and two words as two arguments look identical. Having the script print each of "$@" on its own line into the runtime folder keeps the boundaries, and the comparison then happens in C#, where a mismatch prints both arrays. The header comment should say that these cases differ from the scripts that signal a wrong input through their exit code.

For the awkward values I pick a space, a mix of dollar sign, semicolon and asterisk, and embedded double quotes. Those are the characters that expose a shell or a hand-built command line in the middle. I leave out a value starting with a dash and an empty value, because the executor may well have rules of its own for those, and that still has to be checked before a test pins anything.

Secrets get two cases. With the stdin transport, a key holding a space should arrive whole in the JSON line, so "two words" should be read as {"apiKey":"two words"}. I avoid quotes and non-ASCII characters in that value: the exact escaping depends on the serializer's encoder, and several spellings are equally valid JSON. A test that fixed one spelling would be testing the encoder and not the executor.

The second secret case uses the default transport, which the helper already sets to "none". The plugin should then find nothing on stdin and no trace of the value in its arguments or environment. For that search "k1" is a poor choice, because the temporary folder's name has a random ending that could contain those two characters by chance, and the folder path probably appears in the environment. A longer, distinctive value removes that flakiness, which is why the run helper needs to accept the secret as well.

All of the added arguments stay optional and default to today's values: "fast", true and "k1". Calls that say nothing about them build the same context and send the same secret as before. I prefer this to a second context builder, since the manifest inside it would have to be duplicated and the two copies would drift. The short description of the run helper has to mention the default, because it currently speaks only of apiKey being given.

The failure theory is the other thin spot. It checks Succeeded, the Cancelled and Code pair, and the two counts, but it passes no lists to the run helper and never opens the stdout log. If a timeout discarded everything the plugin had printed, that theory would still be green. Yet output from a run that ended badly is exactly what someone needs when working out why.

So each failing script first prints a plain line and one progress line, then goes on to its own ending. For the exit 5 case the present script only writes to stderr and leaves; now it prints "before the end" and reports 10 percent first. The result must still be OF-PLUGIN-004 with zero processed and one failed, and in addition the progress item must have been delivered, the log must contain the plain line, and exactly one process must have been announced.

I keep the processed count in that progress line at 0. The theory requires ProcessedCount to be 0, and I do not want to tie it to whether reported progress feeds into the final figures. I also search the list for the item instead of demanding that it be the only one, since the executor may add reports of its own. The timeout and cancel cases assume the remaining output is drained before the result comes back; that is probably so, and it is precisely what these assertions should hold in place.

The exit code itself deserves a small theory. The failure cases map exit 5 to OF-PLUGIN-004 but never look at ExitCode, so an executor that reported a constant there would pass. Running scripts that exit with 1 and with 42, and expecting the same number back each time, settles that. Timeout and cancellation stay out of it, because the exit code of a killed process varies by platform.

Finally, the oversized stdout case expects an InvalidDataException, and that type could just as plausibly come from a validation step before anything is launched. Collecting started processes there and requiring exactly one proves that the plugin was running when the exception arose. The script reads stdin before it writes, so the announcement should come ahead of the flood. The check that the exception maps to the plugin-invalid code is untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs ExecutablePluginExecutor.ExecuteAsync on a generated shell script, with a manifest
  * declaring text, flag-style boolean and password parameters. Context writes the script under a
- * temp plugin folder and points the context at a sibling runtime folder. Run supplies the apiKey
- * secret and collects started process identities and progress items into optional lists. The
- * script checks its own inputs and exits with a distinct code for each, so a nonzero exit code
- * shows which input was wrong.
+ * temp plugin folder, takes the mode and verbose values from the case, and points the context at
+ * a sibling runtime folder. Run supplies the apiKey secret and collects started process
+ * identities and progress items into optional lists. Scripts that check their own inputs exit
+ * with a distinct code for each, so a nonzero exit code shows which input was wrong; the argument
+ * cases write what they received to a file instead.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -21,7 +22,9 @@
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
-    private RuntimeContext Context(string body, string secretTransport = "none", int timeoutSeconds = 60)
+    private RuntimeContext Context(
+        string body, string secretTransport = "none", int timeoutSeconds = 60,
+        string mode = "fast", bool verbose = true)
     {
         var install = Directory.CreateDirectory(Path.Combine(_root, "plugin")).FullName;
         var runtime = Directory.CreateDirectory(Path.Combine(_root, "runtime")).FullName;
@@ -39,8 +42,8 @@
             RuntimeDirectory = runtime,
             PluginParameters = new Dictionary<string, JsonElement>
             {
-                ["mode"] = JsonSerializer.SerializeToElement("fast"),
-                ["verbose"] = JsonSerializer.SerializeToElement(true)
+                ["mode"] = JsonSerializer.SerializeToElement(mode),
+                ["verbose"] = JsonSerializer.SerializeToElement(verbose)
             },
             Plugin = new PluginExecutionSnapshot
             {
@@ -69,13 +72,15 @@
     }
 
     /// <summary>
-    /// Only apiKey is given as a secret, and the last callback ignores its three arguments.
+    /// Only apiKey is given as a secret, k1 unless the case picks another value, and the last
+    /// callback ignores its three arguments.
     /// </summary>
     private static Task<ExecutablePluginResult> Run(
-        RuntimeContext context, List<ExecutablePluginProgress>? progress = null, List<ProcessIdentity>? started = null) =>
+        RuntimeContext context, List<ExecutablePluginProgress>? progress = null, List<ProcessIdentity>? started = null,
+        string apiKey = "k1") =>
         ExecutablePluginExecutor.ExecuteAsync(
             context,
-            new Dictionary<string, string> { ["apiKey"] = "k1" },
+            new Dictionary<string, string> { ["apiKey"] = apiKey },
             identity => started?.Add(identity),
             item => progress?.Add(item),
             (_, _, _) => { },
@@ -116,8 +121,67 @@
     }
 
     /// <summary>
+    /// The script writes each argument on its own line, so a value that is split or expanded on
+    /// the way shows up as different lines. A flag that is false leaves no argument behind.
+    /// </summary>
+    [Theory]
+    [InlineData("fast", false, new[] { "--mode", "fast" })]
+    [InlineData("two words", true, new[] { "--mode", "two words", "--verbose" })]
+    [InlineData("$HOME; *", true, new[] { "--mode", "$HOME; *", "--verbose" })]
+    [InlineData("say \"hi\"", false, new[] { "--mode", "say \"hi\"" })]
+    public async Task ParameterValuesArriveAsWholeArguments(string mode, bool verbose, string[] expected)
+    {
+        var context = Context("printf '%s\\n' \"$@\" > \"RUNTIME/arguments.txt\"", mode: mode, verbose: verbose);
+
+        var result = await Run(context);
+
+        Assert.True(result.Succeeded, result.Message);
+        Assert.Equal(expected, File.ReadAllLines(Path.Combine(context.RuntimeDirectory, "arguments.txt")));
+    }
+
+    [Fact]
+    public async Task SecretWithASpaceArrivesWholeOnStdin()
+    {
+        var context = Context("""
+            [ "$secrets" = '{"apiKey":"two words"}' ] || exit 3
+            """, secretTransport: "stdin");
+
+        var result = await Run(context, apiKey: "two words");
+
+        Assert.True(result.Succeeded, result.Message);
+    }
+
+    [Fact]
+    public async Task WithoutASecretTransportThePluginGetsNoSecret()
+    {
+        // The value is long enough not to turn up by chance in a temp folder name.
+        var context = Context("""
+            [ -z "$secrets" ] || exit 3
+            case "$*" in *sentinel-value*) exit 4 ;; esac
+            env | grep -q sentinel-value && exit 5
+            exit 0
+            """);
+
+        var result = await Run(context, apiKey: "sentinel-value");
+
+        Assert.True(result.Succeeded, result.Message);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    public async Task NonzeroExitIsReportedWithItsOwnExitCode(int exitCode)
+    {
+        var result = await Run(Context($"exit {exitCode}"));
+
+        Assert.False(result.Succeeded);
+        Assert.Equal(("OF-PLUGIN-004", exitCode), (result.Code, result.ExitCode));
+    }
+
+    /// <summary>
     /// Exit 5 gives OF-PLUGIN-004, and sleeping past the 2-second timeout gives OF-PLUGIN-005.
     /// Writing cancel.request into the runtime folder gives OF-PLUGIN-006 with Cancelled set.
+    /// Each script first prints a plain line and a progress line, and both must be kept.
     /// </summary>
     [Theory]
     [InlineData("echo broken >&2; exit 5", false, "OF-PLUGIN-004")]
@@ -125,12 +189,22 @@
     [InlineData("touch RUNTIME/cancel.request; sleep 30", true, "OF-PLUGIN-006")]
     public async Task FailureTimeoutAndCancelEndThePlugin(string body, bool cancelled, string code)
     {
-        var result = await Run(Context(body, timeoutSeconds: 2));
+        var context = Context("""
+            echo before the end
+            echo '{"type":"progress","percent":10,"message":"begun","processedCount":0,"totalCount":4}'
+            """ + "\n" + body, timeoutSeconds: 2);
+        var progress = new List<ExecutablePluginProgress>();
+        var started = new List<ProcessIdentity>();
+
+        var result = await Run(context, progress, started);
 
         Assert.False(result.Succeeded);
         Assert.Equal((cancelled, code), (result.Cancelled, result.Code));
         Assert.Equal(0, result.ProcessedCount);
         Assert.Equal(1, result.FailedCount);
+        Assert.True(Assert.Single(started).ProcessId > 0);
+        Assert.Contains(progress, item => item.ProgressPercent == 10 && item.Message == "begun");
+        Assert.Contains("before the end", File.ReadAllText(result.StdoutLogPath));
     }
 
     [Fact]
@@ -138,7 +212,12 @@
     {
         // 70000 bytes of x with no newline exceed what the executor accepts from stdout, and this
         // surfaces as a thrown InvalidDataException rather than a failed result.
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Run(Context("head -c 70000 /dev/zero | tr '\\0' x")));
+        var context = Context("head -c 70000 /dev/zero | tr '\\0' x");
+        var started = new List<ProcessIdentity>();
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Run(context, started: started));
+
+        // The plugin had started, so the exception is not from a check made before the launch.
+        Assert.Single(started);
 
         // ErrorCodeFor is private static on Program, so reflection reaches it to check that this
         // exception maps to ErrorCodes.PluginInvalid.
